The world dungeon panel binds its three stage pages as separately numbered members, so code that knows a page by its number must branch over m_Ectype01 to m_Ectype03 and m_List_Pass01 to m_List_Pass03. A fourth page means repeating declarations, lookups and placeholder handling in several places, and one of them is easily missed. Make each page's group and list reachable by index, and let the set of pages be stated once. The existing numbered names must still read and assign as today, though passing them by ref or out need not work. Widget paths, log texts and their order must stay unchanged.

The stage pages are a sequence, but the class declares them as unrelated members. m_Ectype01, m_Ectype02 and m_Ectype03 are three IXUIGroup fields, and m_List_Pass01, m_List_Pass02 and m_List_Pass03 are three IXUIList fields. In the declarations, the only link between a group and its list is the two-digit suffix in both names. Nothing in these declarations lets a caller say "page n" and get the two widgets that belong to it.

The comment above the group fields already states the cost. It says that a fourth page would need its own group field, its own list field, and matching lines in both methods. I count four repeated blocks behind that remark: the group lookups and the list lookups in Init, and the group replacements and the list replacements in HandleNullException. Each block holds the same five lines three times, with only the number changing.

That repetition is a practical risk. If someone adds a page to Init and forgets HandleNullException, the new page works while the prefab is complete and stays null when the prefab is not. The compiler cannot notice the omission. I want one place that says which pages exist, and I want every block to follow from it.

DlgEctypeWorld derives from DlgBase with this behaviour as its second type argument, so it is the natural consumer of these members. It probably reads the numbered names directly when it fills or switches pages, although I still have to check that. For this reason the old names must survive, with the same types and with both read and write access.

I therefore keep the page numbers in one private static array, PageNumbers, holding "01", "02" and "03". Two public arrays, m_Ectypes and m_PassLists, take their length from it and hold the groups and the lists at matching indexes. The strings are exactly the suffixes used in the widget paths, so no number formatting is needed, and the valid names can be read straight from the declaration.

The numbered members become properties over those arrays: m_Ectype01 reads and writes m_Ectypes[0], and m_List_Pass03 reads and writes m_PassLists[2]. The alternative is to keep them as fields and copy the array elements into them. That stores every reference twice, and the copies would have to be refreshed after Init and again after HandleNullException. With properties there is one stored reference, so the two ways of reaching a page cannot disagree.

Turning a field into a property has one source-level consequence: it can no longer be passed by ref or out. I consider that unlikely for a widget reference, but a search for such uses is worthwhile before merging. Anything already compiled against the fields also has to be rebuilt, which should happen anyway if the game scripts are built together. Ordinary reads, assignments and method calls on the members compile as they are.

I also considered probing the prefab for Ectype04, Ectype05 and so on until a lookup fails. That would remove even the list of numbers, but it would change what a failure means. Today a missing Ectype03 is an error that gets logged and, in HandleNullException, replaced. With probing it would silently become a two-page panel. An explicit list keeps the expectation in the code, where a mismatch can still be detected.

Order matters a little here. Init looks up the three groups first, and the m_baoxiang lookup follows before the lists are reached. One loop that binds a group and its list together would be shorter, but it would interleave the log messages differently. I use separate loops for groups and lists in both methods, so the sequence of lookups, messages and replacements stays exactly what it is now.

Take a prefab that lacks Ectype02. At present the second lookup leaves m_Ectype02 null and logs "Ectype02 is null!". In the loop, index 1 picks "02", asks for "Panel_Ectype/Ectype02", stores null in m_Ectypes[1] and logs the same text. When HandleNullException runs, both forms warn about "DlgEctypeWorld : Ectype02" and request "XUIGroup" from the UIManager singleton. Afterwards m_Ectype02 and m_Ectypes[1] both return that placeholder.

Now take a caller that holds page number 2 and wants the list. Under the present declarations it has to compare the number and choose m_List_Pass02 by name, and do the same again for m_Ectype02. With the arrays it subtracts one and reads m_PassLists[1] and m_Ectypes[1]. The list was bound from "Panel_Ectype/Ectype02/List_Pass02", the path used today, because both numbers in it come from the same PageNumbers entry.

Before Init runs, the present fields are null. The arrays are created by field initialisers, so their elements start out null and the properties return null as well, rather than throwing. I mark the array fields readonly so that nobody can swap in a shorter array and break the properties; the elements stay writable. An index outside the page range throws the usual IndexOutOfRangeException, and callers can use m_Ectypes.Length as the bound.

A fourth page then needs the entry "04" in PageNumbers and widgets in the prefab that follow the same naming. Both arrays grow, and all four loops cover the new page. It does not need an m_Ectype04 property, because new code can use the index. The comment about the fourth page would be false after this, so it has to describe the new rule instead.

A test should run Init against a panel with all six page widgets and check that each numbered property and the array element at its index return the same object. A second case should omit one group and one list, call HandleNullException, and compare the messages and their order with the current texts. A third should assign through m_List_Pass01 and read the value back from m_PassLists[0], which pins down the shared storage.

@@ -10,16 +10,23 @@
 public class DlgEctypeWorldBehaviour : Game.UI.UICommon.XUIPanel 
 {
 	/// <summary>
-	/// Three stage pages, fixed as separate fields. A fourth page would need its own group field,
-	/// its own list field, and matching lines in both methods.
+	/// Stage page numbers as they appear in the widget names. One more entry binds one more page,
+	/// provided the prefab names its group and list the same way.
 	/// </summary>
-	public Game.UI.UICommon.IXUIGroup m_Ectype01;
-	public Game.UI.UICommon.IXUIGroup m_Ectype02;
-	public Game.UI.UICommon.IXUIGroup m_Ectype03;
+	private static readonly string[] PageNumbers = { "01", "02", "03" };
+	/// <summary>
+	/// Group and list of each stage page, both at the page's zero-based index. The numbered
+	/// members below read and write these elements.
+	/// </summary>
+	public readonly Game.UI.UICommon.IXUIGroup[] m_Ectypes = new Game.UI.UICommon.IXUIGroup[PageNumbers.Length];
+	public readonly Game.UI.UICommon.IXUIList[] m_PassLists = new Game.UI.UICommon.IXUIList[PageNumbers.Length];
+	public Game.UI.UICommon.IXUIGroup m_Ectype01 { get { return m_Ectypes[0]; } set { m_Ectypes[0] = value; } }
+	public Game.UI.UICommon.IXUIGroup m_Ectype02 { get { return m_Ectypes[1]; } set { m_Ectypes[1] = value; } }
+	public Game.UI.UICommon.IXUIGroup m_Ectype03 { get { return m_Ectypes[2]; } set { m_Ectypes[2] = value; } }
 	public Game.UI.UICommon.IXUIGroup m_baoxiang;
-	public Game.UI.UICommon.IXUIList m_List_Pass01;
-	public Game.UI.UICommon.IXUIList m_List_Pass02;
-	public Game.UI.UICommon.IXUIList m_List_Pass03;
+	public Game.UI.UICommon.IXUIList m_List_Pass01 { get { return m_PassLists[0]; } set { m_PassLists[0] = value; } }
+	public Game.UI.UICommon.IXUIList m_List_Pass02 { get { return m_PassLists[1]; } set { m_PassLists[1] = value; } }
+	public Game.UI.UICommon.IXUIList m_List_Pass03 { get { return m_PassLists[2]; } set { m_PassLists[2] = value; } }
 	public Game.UI.UICommon.IXUILabel m_Label_Gold;
 	public Game.UI.UICommon.IXUILabel m_Label_NowStar;
 	public Game.UI.UICommon.IXUIButton m_Button_Close;
@@ -38,20 +45,13 @@
 	public override void Init()
 	{
 		base.Init();
-		m_Ectype01 = (FindUIObject("Panel_Ectype/Ectype01") as Game.UI.UICommon.IXUIGroup);
-		if (m_Ectype01 == null)
+		for (int i = 0; i < PageNumbers.Length; i++)
 		{
-			Debug.Log("Ectype01 is null!");
-		}
-		m_Ectype02 = (FindUIObject("Panel_Ectype/Ectype02") as Game.UI.UICommon.IXUIGroup);
-		if (m_Ectype02 == null)
-		{
-			Debug.Log("Ectype02 is null!");
-		}
-		m_Ectype03 = (FindUIObject("Panel_Ectype/Ectype03") as Game.UI.UICommon.IXUIGroup);
-		if (m_Ectype03 == null)
-		{
-			Debug.Log("Ectype03 is null!");
+			m_Ectypes[i] = (FindUIObject("Panel_Ectype/Ectype" + PageNumbers[i]) as Game.UI.UICommon.IXUIGroup);
+			if (m_Ectypes[i] == null)
+			{
+				Debug.Log("Ectype" + PageNumbers[i] + " is null!");
+			}
 		}
 		m_baoxiang = (FindUIObject("AnchorLeft/Checkbox_Box/baoxiang") as Game.UI.UICommon.IXUIGroup);
 		if (m_baoxiang == null)
@@ -60,20 +60,13 @@
 		}
 		// Each list path nests under the matching Ectype group bound above, so renaming a group
 		// breaks both its own lookup and its list's.
-		m_List_Pass01 = (FindUIObject("Panel_Ectype/Ectype01/List_Pass01") as Game.UI.UICommon.IXUIList);
-		if (m_List_Pass01 == null)
+		for (int i = 0; i < PageNumbers.Length; i++)
 		{
-			Debug.Log("List_Pass01 is null!");
-		}
-		m_List_Pass02 = (FindUIObject("Panel_Ectype/Ectype02/List_Pass02") as Game.UI.UICommon.IXUIList);
-		if (m_List_Pass02 == null)
-		{
-			Debug.Log("List_Pass02 is null!");
-		}
-		m_List_Pass03 = (FindUIObject("Panel_Ectype/Ectype03/List_Pass03") as Game.UI.UICommon.IXUIList);
-		if (m_List_Pass03 == null)
-		{
-			Debug.Log("List_Pass03 is null!");
+			m_PassLists[i] = (FindUIObject("Panel_Ectype/Ectype" + PageNumbers[i] + "/List_Pass" + PageNumbers[i]) as Game.UI.UICommon.IXUIList);
+			if (m_PassLists[i] == null)
+			{
+				Debug.Log("List_Pass" + PageNumbers[i] + " is null!");
+			}
 		}
 		m_Label_Gold = (FindUIObject("AnchorRight/Label_Gold") as Game.UI.UICommon.IXUILabel);
 		if (m_Label_Gold == null)
@@ -126,40 +119,26 @@
 	/// </summary>
 	public void HandleNullException()
 	{
-		if (m_Ectype01 == null)
+		for (int i = 0; i < PageNumbers.Length; i++)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : Ectype01------ is null. ");
-			m_Ectype01 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup);
-		}
-		if (m_Ectype02 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : Ectype02------ is null. ");
-			m_Ectype02 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup);
-		}
-		if (m_Ectype03 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : Ectype03------ is null. ");
-			m_Ectype03 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup);
+			if (m_Ectypes[i] == null)
+			{
+				Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : Ectype" + PageNumbers[i] + "------ is null. ");
+				m_Ectypes[i] = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup);
+			}
 		}
 		if (m_baoxiang == null)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : baoxiang------ is null. ");
 			m_baoxiang = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup);
 		}
-		if (m_List_Pass01 == null)
+		for (int i = 0; i < PageNumbers.Length; i++)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : List_Pass01------ is null. ");
-			m_List_Pass01 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as Game.UI.UICommon.IXUIList);
-		}
-		if (m_List_Pass02 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : List_Pass02------ is null. ");
-			m_List_Pass02 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as Game.UI.UICommon.IXUIList);
-		}
-		if (m_List_Pass03 == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : List_Pass03------ is null. ");
-			m_List_Pass03 = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as Game.UI.UICommon.IXUIList);
+			if (m_PassLists[i] == null)
+			{
+				Debug.LogWarning("UI Resources and Code don't match! ------DlgEctypeWorld : List_Pass" + PageNumbers[i] + "------ is null. ");
+				m_PassLists[i] = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as Game.UI.UICommon.IXUIList);
+			}
 		}
 		if (m_Label_Gold == null)
 		{
